Turning background music on or off for a panorama changes tour.xml, then vtourskin.xml, and turning it on also replaces bgm.mp3. If vtourskin.xml is missing, damaged or unwritable, the user gets an error, but tour.xml has already changed and the old track may be gone. The project is left half switched.

When vtourskin.xml cannot be read, changed or opened for writing, tour.xml must end up as it was. The existing track must not be replaced until both files have been read and changed successfully. A failed track copy may be reported like the other failures of this step.

Both directions of the switch touch two XML files, and they treat them as two separate jobs. In OpenBGM the region for vtour.xml ends with xml.Save(path1), and only then does the region for vtourskin.xml begin. CloseBGM does the same: it takes the action node out of the root, saves path1, and goes on to the skin document afterwards. Any exception in the second half therefore arrives when the first half is already on disk.

OpenBGM has a further early write. Before the try even starts, it clears the read-only bit on an existing bgm.mp3 and copies the chosen track over it. The comment there admits the consequence: if an XML step fails later, the new bgm.mp3 stays and the project is not committed. That is tolerable when the project had no music, because a stray file does little harm. It is worse when a track was already in use, because the old one is overwritten and nothing brings it back.

Take a project that already plays track A, where the user picks track B and vtourskin.xml is not well formed. Today bgm.mp3 becomes B, tour.xml is saved, the skin step throws and the user receives the parser's message. The switch is reported as failed although the music has changed on disk. With the new order the same parser message comes back, but bgm.mp3 is still A and tour.xml has not been written at all.

Now take turning music off with vtourskin.xml marked read-only. Today the sound action is removed from tour.xml and saved, then skinxml.Save(path2) throws. The skin file still holds the childlayer button, while the tour no longer has the action that plays the sound. With the new lines tour.xml is written, the skin save fails, and the previous bytes of tour.xml are written back before the exception continues, so the button and the action still match.

The main cure is ordering: build both changed documents in memory first, and write only when both are ready. Loading and node surgery are where the likely failures sit, such as a missing file, malformed markup or an expected parent layer that is not there. Moving every write below that work removes those cases without any cleanup code. The variables are already in reach, since xml and skinxml are declared in the same try block in each method.

Ordering alone does not cover a skin file that loads fine but cannot be written, and the present code already expects read-only files, as its handling of bgm.mp3 shows. So I put the pair of saves into one small private helper used by both methods. It reads the current bytes of tour.xml, saves the tour, then tries the skin, and on failure puts the bytes back and rethrows. I keep raw bytes rather than a second XmlDocument because that restores the file exactly, whitespace and encoding included. The first save stays outside the try: if tour.xml itself cannot be opened, there is nothing to restore, and a failing restore would only hide the real message.

For turning music on, the copy goes just before the two saves rather than after them. If it went last and failed, a project that had no music would have a tour pointing at a bgm.mp3 that does not exist. Copying first means a failed copy leaves both XML files alone. The cost is one remaining case: if the copy succeeds and a save then fails, the new track stays in the folder. I accept that and say so in the comment, because undoing it would mean holding a whole audio file aside for a rare event.

There is one visible side effect. The copy used to run outside the try, so its exception left OpenBGM; now it is caught there and returned through e.Message like the XML failures. The caller probably adds its usual prefix to such results, so the wording of a failed copy may gain that prefix. I think that is right, since it is the same kind of failure. Successful runs still write the same documents and the same track, and OpenBGM still reaches CommitProject only after the try has finished.

Some limits remain. The helper restores tour.xml, not a skin file cut short in the middle of a write, for instance by a full disk; a refusal to open the file leaves the skin untouched, and that is the case I am aiming at. The user's choice is probably recorded in the database before these methods run, so a failure here may still leave that record ahead of the files. That has to be looked at separately and cannot be solved by reordering file writes.

Tests should pin down the failure paths by comparing bytes. With a malformed skin file, turning music on must leave tour.xml and bgm.mp3 identical, and turning it off must leave tour.xml identical. With a read-only skin file, tour.xml must match its earlier bytes in both directions. A normal switch on and off should still change both XML files. The existing check that fetches the page and expects the 我的音乐 option concerns only the drop-down and should be unaffected.

@@ -199,20 +199,8 @@
         {
             return "该bgm文件路径已删除或被移动";
         }
-        //音频文件固定重命名
-        var newBgmPath = OssHelper.MapPath(path + "/vtour/bgm.mp3");
-        //可能bgm.mp3有两个文件属性是1，不可写。所以放开权限
-        if (File.Exists(newBgmPath))
-        {
-            // Clearing only the read-only bit keeps the other attributes and lets the overwrite
-            // below replace the file.
-            FileInfo fileInfo = new FileInfo(newBgmPath);
-            fileInfo.Attributes = fileInfo.Attributes&~FileAttributes.ReadOnly;
-
-        }
-        // The copy happens before the XML edits, so if an edit later fails the new bgm.mp3 stays
-        // on disk but the project is not committed.
-        File.Copy(oldBgmPath, OssHelper.MapPath(path + "vtour/bgm.mp3"), true);
+        // Both XML documents are changed in memory first. Nothing is written to the project until
+        // both are ready, so a missing or damaged file leaves the project as it was.
         try
         {
             #region 修改vtour.xml
@@ -255,8 +243,6 @@
                 root.InsertAfter(action, plugin);
 
             }
-            xml.Save(path1);
-
             #endregion
 
 
@@ -285,8 +271,22 @@
                 root4.InsertAfter(skinChildNode, layer);
             }
             
+            //音频文件固定重命名
+            var newBgmPath = OssHelper.MapPath(path + "/vtour/bgm.mp3");
+            //可能bgm.mp3有两个文件属性是1，不可写。所以放开权限
+            if (File.Exists(newBgmPath))
+            {
+                // Clearing only the read-only bit keeps the other attributes and lets the overwrite
+                // below replace the file.
+                FileInfo fileInfo = new FileInfo(newBgmPath);
+                fileInfo.Attributes = fileInfo.Attributes&~FileAttributes.ReadOnly;
+            }
+            // The copy comes before the saves, so tour.xml never points at a track that could not
+            // be copied. If a save then fails, the new bgm.mp3 stays on disk.
+            File.Copy(oldBgmPath, OssHelper.MapPath(path + "vtour/bgm.mp3"), true);
+
             // The skin file is saved even when no button was added.
-            skinxml.Save(path2);
+            SaveTourFiles(xml, path1, skinxml, path2);
 
             #endregion
 
@@ -304,6 +304,30 @@
     }
 
    
+/// <summary>
+/// 保存tour.xml和vtourskin.xml，后者保存失败时还原前者
+/// </summary>
+/// <param name="xml"></param>
+/// <param name="path1"></param>
+/// <param name="skinxml"></param>
+/// <param name="path2"></param>
+    private static void SaveTourFiles(XmlDocument xml, string path1, XmlDocument skinxml, string path2)
+    {
+        byte[] oldTour = File.ReadAllBytes(path1);
+        xml.Save(path1);
+        try
+        {
+            skinxml.Save(path2);
+        }
+        catch
+        {
+            // The two files must agree, so tour.xml gets its previous bytes back before the
+            // caller reports the failure.
+            File.WriteAllBytes(path1, oldTour);
+            throw;
+        }
+    }
+
 /// <summary>
 /// 移除背景音乐
 /// </summary>
@@ -338,7 +362,6 @@
             { 
                 root.RemoveChild(action);
             }
-            xml.Save(path1);
             #endregion
 
             
@@ -358,7 +381,8 @@
 
             }
 
-            skinxml.Save(path2);
+            // Both files are written only now, after both documents were changed without error.
+            SaveTourFiles(xml, path1, skinxml, path2);
             #endregion
 
             // Unlike OpenBGM, the commit here is inside the try, so a commit failure is also
